A job task row for a CDS declaration always reads current values from the declaration, but it never tells the screen that a value has moved. If the declaration's status, totals, deferment or references change while the row is on display, the screen can keep showing the old text until something else makes it read again. The row should announce changes to its displayed values under the names the screen binds to, including values built from several declaration fields. A row that is no longer on display must not be kept in memory by its declaration. The safety and security flag stays as it is.

CdsDeclarationJobTaskViewObject wraps an ICdsDeclaration and exposes display values that read through to it. Reading is therefore always current, but the class is a plain object with no change event. A bound control reads once and then has no reason to read again, so a live value behind the row does not mean a live value on screen.

Take a declaration that is not a completed export, with a StatusDateTime that moves from 10:00 to 11:30. Today FormatStatus returns text ending in 11:30 the next time somebody asks for it, yet nothing prompts anybody to ask. With the new lines the entity's notification for StatusDateTime arrives in OnEntityPropertyChanged, the table maps it to Status, and the row raises PropertyChanged for Status. The text itself is the same as before; what is new is the prompt to fetch it.

The need for a table comes from the names. The row shows TotalDuty as Duty and FirstDeferment as DefermentAccount, so forwarding the entity's event untouched would announce names no control binds to. InternalDeclarationType feeds two display values, because it also decides which date format the status uses. Names that match on both sides, such as LocalReferenceNumber or TotalRevenue, need no entry: a name missing from the table is passed on as it stands. That also sends out some entity names the row does not have, which binding should simply ignore.

A simpler route is to answer every entity change with an empty property name, which by convention means that everything changed. I prefer the precise names, because a change to one total then refreshes one value. The empty name still has its place: when the entity itself sends null or an empty name, the row sends an empty one and all values are read again. The null has to be turned into an empty string first, since a dictionary lookup with a null key throws.

The other decision is when to listen. Subscribing in the constructor would be shorter, but the entity would then hold a reference to every row ever built around it, and the entity probably outlives the screen. So the event has its own accessors: the row attaches to the entity when its first listener arrives and detaches when the last one leaves. A second listener does not attach it twice, and removing a handler that was never added does no harm.

I use a cast to INotifyPropertyChanged because I do not want to assume that ICdsDeclaration promises it. An entity that does not support it leaves the row behaving as it does now. I expect the real entities to notify, but it still has to be checked that any calculated ones among the totals are announced under their own names; if one is derived silently, its display value stays quiet too.

Callers need no adjustment. The provider builds the row with the same constructor and puts it in a List used as a data source, and the summary view casts that source back to the same list type. A plain List raises no events of its own, but a Windows Forms BindingSource generally watches its current item for property changes, which is what this relies on. SafetyAndSecurityLicenseEnabled remains an automatic property that announces nothing, as it does not come from the declaration.

Tests need a fake declaration that also implements INotifyPropertyChanged. They should pin down that a change to TotalDuty yields Duty, that DeclarationUcrPartNumber yields DeclarationUcr, that InternalDeclarationType yields both Type and Status, that MovementReferenceNumber passes through, and that a null name arrives as an empty one. One more should add two handlers, expect one notification each, then remove both and check that the fake has no subscribers left. A status change that touches both the code and the time may announce Status twice, which costs an extra read and nothing more.

@@ -3,9 +3,12 @@
  * to the wrapped entity on every access, so nothing is cached. SafetyAndSecurityLicenseEnabled is
  * the only property that holds its own state, and the binding source provider sets it. The UCR and
  * status properties build text from entity fields: the UCR adds its optional part number, and the
- * status adds its date.
+ * status adds its date. While somebody listens, changes of the entity are announced under the names
+ * of the display properties built from them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Job;
 using CYRETIX.Sequoia.Common.Domain.BusinessLogicExtensions.CDS;
@@ -14,8 +17,25 @@
 
 namespace CYRETIX.Sequoia.Client.Customs.CDS.Job
 {
-    public class CdsDeclarationJobTaskViewObject
+    public class CdsDeclarationJobTaskViewObject : INotifyPropertyChanged
     {
+        // Entity properties whose display property has another name. The declaration type is listed
+        // with the status too, because it decides which date format the status uses.
+        private static readonly Dictionary<string, string[]> DisplayPropertiesByEntityProperty = new Dictionary<string, string[]>
+        {
+            { nameof(ICdsDeclaration.DeclarationUcrPartNumber), new[] { nameof(DeclarationUcr) } },
+            { nameof(ICdsDeclaration.InternalDeclarationType), new[] { nameof(Type), nameof(Status) } },
+            { nameof(ICdsDeclaration.DeclarationStatus), new[] { nameof(Status) } },
+            { nameof(ICdsDeclaration.StatusDateTime), new[] { nameof(Status) } },
+            { nameof(ICdsDeclaration.FirstDeferment), new[] { nameof(DefermentAccount) } },
+            { nameof(ICdsDeclaration.TotalDuty), new[] { nameof(Duty) } },
+            { nameof(ICdsDeclaration.TotalVat), new[] { nameof(Vat) } },
+            { nameof(ICdsDeclaration.TotalOther), new[] { nameof(OtherRevenue) } },
+            { nameof(ICdsDeclaration.TaxTypeStatusCode), new[] { nameof(TaxTypeDutyStatusCode) } }
+        };
+
+        private PropertyChangedEventHandler _propertyChanged;
+
         public ICdsDeclaration WrappedEntity { get; }
 
         public string DeclarationUcr
@@ -46,6 +66,26 @@
         /// </summary>
         public bool SafetyAndSecurityLicenseEnabled { get; set; } 
 
+        // The entity is listened to only while this object has listeners of its own, so that the
+        // entity does not keep a row alive that is no longer displayed.
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                var entity = WrappedEntity as INotifyPropertyChanged;
+                if (_propertyChanged == null && entity != null)
+                    entity.PropertyChanged += OnEntityPropertyChanged;
+                _propertyChanged += value;
+            }
+            remove
+            {
+                var entity = WrappedEntity as INotifyPropertyChanged;
+                _propertyChanged -= value;
+                if (_propertyChanged == null && entity != null)
+                    entity.PropertyChanged -= OnEntityPropertyChanged;
+            }
+        }
+
         public CdsDeclarationJobTaskViewObject(ICdsDeclaration cdsDeclaration)
         {
             WrappedEntity = cdsDeclaration;
@@ -65,5 +105,17 @@
             }
             return wrappedEntity.DeclarationStatus.Description + " on " + wrappedEntity.StatusDateTime.ToString("g");
         }
+
+        private void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            var entityProperty = e.PropertyName ?? string.Empty;
+            string[] displayProperties;
+            if (!DisplayPropertiesByEntityProperty.TryGetValue(entityProperty, out displayProperties))
+                displayProperties = new[] { entityProperty };
+
+            foreach (var displayProperty in displayProperties)
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(displayProperty));
+        }
     }
 }
